UpdatePoints always fills a vertex buffer from its first byte, so one buffer can only ever hold one source mesh. Packing a second mesh overwrites the first. Viewers need to be able to place several meshes one after another in a single buffer: choose the vertex at which a mesh begins, and learn where the next one may begin. They also need to know how many vertices a mesh will take, so the buffer can be sized. A mesh that does not fit must be refused with false and nothing written, for existing calls too. Existing calls whose data fits keep working as they do today.

UpdatePoints locks the whole vertex buffer with Lock(0, 0, LockFlags.None) and gets a stream that stands at the start. Nothing between the lock and the write loops moves that stream, and the method has no argument through which a caller could ask for another place. Every call therefore begins at byte 0. That is fine for one mesh per buffer, but it rules out putting several small meshes side by side in one.

Take a declaration whose elements have strides 12 and 12, so a vertex is 24 bytes, and a buffer of 336 bytes, room for 14 vertices. A first mesh of 8 points with no per-child elements fills bytes 0 to 191. A second mesh of 6 points then lands on bytes 0 to 143 under the present code: the first six vertices of the first mesh are gone and only its last two survive. The call still returns true, so the caller gets no hint of it.

I want the start to be a vertex number, not a byte offset, because vertex numbers are what indices refer to and the method can work out the stride from the declaration itself. I pass it by reference and move it past the mesh on success. In the example the variable goes from 0 to 8 after the first call, the second mesh is written at bytes 192 to 335, and the variable ends at 14. A caller can chain calls with one variable and keep each earlier value as the base vertex for that mesh's indices.

Returning the advanced position matters because callers cannot safely derive it from the number of points. The comment above the write loops says that with a per-child element, a point index listed in several children is written once for each of them. Five points used by two children with 4 and 3 indices give 7 vertices, not 5. So I add CountVertices, which applies the same rule: it sums the child indices when HasPerChildrenElements is true and takes Points.Count otherwise. It is protected, so a derived viewer can use it to size a shared buffer beforehand; it needs only the destination's declaration, not its storage.

Once a start can be chosen, running past the end becomes an easy mistake, and I don't want to rely on the stream to catch it midway. The total is known before writing, so I compare the end position with stream.Length and, if it is larger, unlock and return false. With the variable at 14 in the example, one more single-point mesh would end at byte 360, beyond 336, so it is refused and the variable stays 14. The existing comment already promises that false means nothing was uploaded, and this keeps that promise. The arithmetic is done in long so that a large offset cannot wrap around. A negative start joins the guard that returns false before locking.

An alternative is to lock only the needed range by passing an offset and a size to Lock. I decide against it because a size of 0 already stands for the whole buffer in the present call, so an empty mesh would need its own case. Locking as today and setting stream.Position leaves one path for all inputs, and an empty mesh simply advances the variable by zero.

The two-argument UpdatePoints keeps its signature and stays virtual, so overrides and callers still compile; it forwards with a start of 0. I prefer this to an optional parameter, which would alter the signature that overrides have to match. The filled and text viewers derive from GeometryViewer and override Create, Update and IsCompatible, none of which changes. The one difference for an existing call is that a mesh too big for its buffer now gets false; viewers probably size their buffers to the mesh, so this should not arise in normal use.

A test should pin down that two meshes packed in turn both read back intact, that the variable ends at the sum of their vertex counts, and that a per-child declaration advances it by the number of child indices. It should also check that a mesh that exactly fills the rest of the buffer is accepted, that one vertex more is refused with buffer and variable unchanged, and that the buffer can be locked again after the refusal.

@@ -1,7 +1,8 @@
 /*
  * Base Direct3D 9 viewers that turn scene geometry into vertex-buffer meshes. GeometryViewer holds
  * the vertex declaration and judges whether a scene node is compatible from its geometry and
- * material. It also packs mesh points into a locked vertex buffer, element by element.
+ * material. It also packs mesh points into a locked vertex buffer, element by element, from the
+ * vertex the caller asks for, so that several meshes can share one buffer.
  * WireGeometryViewer adds the wire path: it switches surface materials to their wire material and
  * looks up cached vertex storage keyed by device, geometry, mesh parameters and declaration. On a
  * cache miss it calls the subclass's DoCreate and then DoUpdate, and caches the result.
@@ -85,9 +86,19 @@
         }
         public virtual bool UpdatePoints(IMesh<V> source, Mesh<V> destination)
         {
-            // Returns false without locking when any piece is missing, so false means nothing was
-            // uploaded.
-            if (destination == null || source == null ||
+            int vertexOffset = 0;
+            return UpdatePoints(source, destination, ref vertexOffset);
+        }
+        /// <summary>
+        /// Writes the source's vertices starting at vertex number vertexOffset of the destination's
+        /// buffer. On success vertexOffset is moved past the written vertices, so the next mesh can
+        /// be packed right behind this one. On failure it is left as it was.
+        /// </summary>
+        public virtual bool UpdatePoints(IMesh<V> source, Mesh<V> destination, ref int vertexOffset)
+        {
+            // Returns false without locking when any piece is missing or the offset is negative.
+            // In every case false means nothing was uploaded.
+            if (vertexOffset < 0 || destination == null || source == null ||
                 destination.VerticesStorage == null || destination.VerticesStorage.VertexBuffer == null)
             {
                 return false;
@@ -97,6 +108,17 @@
             // One scratch buffer, sized to the widest element, is reused for every element. Only
             // the first element.Stride bytes of it are written each time.
             byte[] bytes = new byte[destination.VertexDeclaration.Max(e => e.Stride)];
+            int vertexStride = destination.VertexDeclaration.Sum(e => e.Stride);
+            int vertexCount = CountVertices(source, destination);
+            long startPosition = (long)vertexOffset * vertexStride;
+            // A mesh that would run past the end of the buffer is refused before any of it is
+            // written.
+            if (startPosition + (long)vertexCount * vertexStride > stream.Length)
+            {
+                destination.VerticesStorage.VertexBuffer.Unlock();
+                return false;
+            }
+            stream.Position = startPosition;
             // When any element is bound per child, vertices are emitted child by child. A point
             // index listed in several children is therefore written once for each of those
             // children.
@@ -152,7 +174,30 @@
             }
             // The buffer has to be unlocked after the writes before Direct3D can draw from it.
             destination.VerticesStorage.VertexBuffer.Unlock();
+            vertexOffset += vertexCount;
             return true;
+        }
+        /// <summary>
+        /// Number of vertices UpdatePoints writes for the source: one per child index when any
+        /// element is bound per child, otherwise one per point. Only the destination's declaration
+        /// is used, so its storage may still be missing.
+        /// </summary>
+        protected static int CountVertices(IMesh<V> source, Mesh<V> destination)
+        {
+            if (!destination.VertexDeclaration.HasPerChildrenElements())
+            {
+                return source.Points.Count;
+            }
+
+            int count = 0;
+            foreach (IIndexes child in source.ChildrenIndexes)
+            {
+                foreach (int pindex in child)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public virtual void DisposeCache(ISceneViewer<V> viewer) { }
